When a ribbon bar verification step fails, its message does not say what was compared. The tab count, group count, tab selection and item image URL messages leave out both the expected and the actual value. The image URL message also gives only the item's index, which can repeat in other groups. Anyone reading a failed run has to reproduce it to learn what went wrong.

Failure messages should state both values, using the data-bound expected value where there is one, and the image URL message should locate the item. Existing message openings and step descriptions must keep their wording.

I start from what a reader of a failed step gets now. The tab count message is a fixed sentence with CompareType in it, and the group count message is built the same way. The selection message is a constant string with no argument at all. The image message has the item's Index and the ImageUrlState and nothing else. None of the four mentions an expected or an actual value.

The values are not hard to come by. Each Verify already holds both in locals just before it calls GenerateVerificationResult: the actual one comes out of the data store, and the expected one comes from BindData, or from IsOrIsNot for the selection step. They go to the base class, and FailureMessage, a property without parameters, has no way to reach them. So the cause is a missing link between Verify and FailureMessage.

The cheapest fix would be to print the descriptor's own properties, for instance TabCount, in the message. I reject that for two reasons. It still leaves out the actual value, which is the more interesting half. It can also print the wrong expected value: Verify asks BindData for "TabCount", and with a data-driven step the bound value may well differ from the number stored in the property. A message quoting 5 when the comparison used 7 is worse than one that quotes nothing.

So Verify has to leave the values it really used somewhere FailureMessage can read. I give each descriptor a private string, comparedValues, which Verify fills just before the call to GenerateVerificationResult. The order matters, because the base class probably reads FailureMessage while it builds the result. If the text were set after that call, the first failure would go out without it.

I prefer a finished piece of text to a pair of fields for the expected and the actual value. The text carries its own leading colon, so FailureMessage can append it without a condition. Before any Verify has run the field is null, and string.Format writes a null argument as an empty string. The message then ends cleanly after its existing words, with no empty quotes suggesting that an empty value was compared.

These descriptors are stored as steps, so the new field must not leak into saved data. The properties that are saved carry DataMember and this field does not, so the data contract leaves it out. I also mark it NonSerialized for any formatter that works on fields. A descriptor read back from storage therefore starts with null, which is the state I have just described. I use no initializer, since deserialization may not run one anyway.

The image URL message needs more than the two values. An item index of 3 can occur in every group of every tab, so "RibbonBarItem '3'" does not single out an item. The quick tasks that build this descriptor already pass the item type together with the parent item, group and tab indices, so the position is there to be printed. Description already spells it out when the step is not a plain verification, with one form for a Button and another for the remaining types.

I do not want a second copy of those two format strings in FailureMessage. I move the position part into a private property, ItemPosition, and let both texts use it. Description then needs only one format, made of the position, the image state, the compare type and the URL. The non-Button form has two spaces between the type and the index; I keep them, because the description text should come out character for character as it does today. ItemPosition is private and has no DataMember, so it does not become part of the stored step.

Take a Button with index 3 in tab 1, group 2, parent item 0, state ImageUrl, expecting img/a.png while the page delivers img/b.png. At present the message is "RibbonBarItem '3' image url state 'ImageUrl' verification failed". With the new code those words are followed by "at tab '1'-> group'2'-> item '0' button '3': expected", then the compare type, then "'img/a.png', actual 'img/b.png'". I include the compare type here because the image message, unlike the two count messages, does not mention it, and a failed match under a looser comparison would otherwise be puzzling.

For the counts, take a step whose stored TabCount is 5, whose bound value is 7 and whose ribbon bar has 6 tabs. Today the text gives the compare type and then "verification failed", with no number anywhere. Afterwards it continues with ": expected '7', actual '6'", and the stored 5 rightly does not appear. The group count message gets the same ending from its own two locals.

The selection step compares booleans, and True against False reads poorly beside a description that says "is selected" or "is not selected". I put that wording in a small static method, SelectionText, which takes a bool, and Description uses it as well. Its output there stays the same: the quoted Text followed by one of the two phrases. If a tab should be selected and is not, the message ends in ": expected 'is selected', actual 'is not selected'".

Some edge cases deserve a thought. An empty or null image URL prints as a pair of quotes with nothing between them, which is useful, since an image that is missing altogether is a likely failure. Verify fills the text on success too, and that does no harm as long as the base class uses the message only for failures, which still has to be checked. On a repeated run, for example over several data rows, each Verify overwrites the text before its own result is made, so a failed comparison never quotes the values of the previous row.

What callers notice is limited to longer failure messages. I keep each opening as it stands and only append, so anything that looks for the present words inside a message still finds them; a comparison with the complete text would need adjusting. The arguments to GenerateVerificationResult are the same as before, so which steps pass and which fail does not change. The constructors used by the quick tasks are untouched too.

A test should pin down the full message of each of the four descriptors after a failed Verify, with a bound expected value that differs from the stored one for at least one count. It should cover the image message for a Button and for another item type, and FailureMessage on a descriptor that has not verified anything yet, which must have no dangling colon. It should also hold both image descriptions and both selection descriptions to their current text, double space included, because that is where the shared helpers could slip. Finally, two failing runs in a row on the same descriptor should each report their own values.

@@ -203,25 +203,52 @@
                 {
                     return string.Format("'{0}' image URL", Index);
                 }
-                else if (ItemType == RadRibbonBarItemType.Button)
-                {
-                    return string.Format("tab '{0}'-> group'{1}'-> item '{2}' {3} '{4}' '{5}' {6} {7}",
-                        ParentTabIndex, ParentGroupIndex, parentItemIndex, ItemType.ToString().ToLower(), Index, ImageUrlState.ToString(), CompareType, ImageUrl);
-
-                }
                 else
                 {
-                    return string.Format("tab '{0}'-> group'{1}'-> {2}  '{3}' '{4}' {5} {6}",
-                        ParentTabIndex, ParentGroupIndex, ItemType.ToString().ToLower(), Index, ImageUrlState.ToString(), CompareType, ImageUrl);
-                }
-            }
-        }
-
+                    return string.Format("{0} '{1}' {2} {3}",
+                        ItemPosition, ImageUrlState.ToString(), CompareType, ImageUrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The place of the item in the ribbon bar, shared by Description and FailureMessage. Only
+        /// a Button item names its parent item index.
+        /// </summary>
+        private string ItemPosition
+        {
+            get
+            {
+                if (ItemType == RadRibbonBarItemType.Button)
+                {
+                    return string.Format("tab '{0}'-> group'{1}'-> item '{2}' {3} '{4}'",
+                        ParentTabIndex, ParentGroupIndex, ParentItemIndex, ItemType.ToString().ToLower(), Index);
+                }
+                else
+                {
+                    return string.Format("tab '{0}'-> group'{1}'-> {2}  '{3}'",
+                        ParentTabIndex, ParentGroupIndex, ItemType.ToString().ToLower(), Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The URLs of the last comparison, written by Verify for FailureMessage. It is null until
+        /// Verify runs and is never stored with the step.
+        /// </summary>
+        [NonSerialized]
+        string comparedValues;
+
+        /// <summary>
+        /// The item index repeats from group to group, so the message also gives the full position.
+        /// The compared URLs follow once Verify has run.
+        /// </summary>
         protected override string FailureMessage
         {
             get
             {
-                return string.Format("RibbonBarItem '{0}' image url state '{1}' verification failed", Index, ImageUrlState);
+                return string.Format("RibbonBarItem '{0}' image url state '{1}' verification failed at {2}{3}",
+                    Index, ImageUrlState, ItemPosition, comparedValues);
             }
         }
 
@@ -262,6 +289,10 @@
             string actualUrl = dataStore.GetValue<string>("ImageUrl");
             string expectedUrl = this.BindData<string>("ImageUrl");
 
+            // Set before the result is generated, so that FailureMessage can already show it.
+            comparedValues = string.Format(": expected {0} '{1}', actual '{2}'",
+                CompareType, expectedUrl, actualUrl);
+
             return this.GenerateVerificationResult(actualUrl, expectedUrl);
         }
 
@@ -357,12 +388,22 @@
             }
         }
 
+        /// <summary>
+        /// The tab counts of the last comparison, written by Verify for FailureMessage. It is null
+        /// until Verify runs and is never stored with the step.
+        /// </summary>
+        [NonSerialized]
+        string comparedValues;
+
+        /// <summary>
+        /// Shows the compare type and, once Verify has run, the expected and actual tab count.
+        /// </summary>
         protected override string FailureMessage
         {
             get
             {
-                return string.Format("RadRibbonBar: tab count '{0}' verification failed",
-                    CompareType);
+                return string.Format("RadRibbonBar: tab count '{0}' verification failed{1}",
+                    CompareType, comparedValues);
             }
         }
         /// <summary>
@@ -383,6 +424,10 @@
         {
             int actualTabCount = dataStore.GetValue<int>("TabCount");
             int expectedTabCount = this.BindData<int>("TabCount");
+
+            // The bound count is shown, not TabCount, because it is the one that is compared.
+            comparedValues = string.Format(": expected '{0}', actual '{1}'",
+                expectedTabCount, actualTabCount);
 
             return this.GenerateVerificationResult(actualTabCount, expectedTabCount);
         }
@@ -474,12 +519,22 @@
             }
         }
 
+        /// <summary>
+        /// The group counts of the last comparison, written by Verify for FailureMessage. It is
+        /// null until Verify runs and is never stored with the step.
+        /// </summary>
+        [NonSerialized]
+        string comparedValues;
+
+        /// <summary>
+        /// Shows the compare type and, once Verify has run, the expected and actual group count.
+        /// </summary>
         protected override string FailureMessage
         {
             get
             {
-                return string.Format("RadRibbonBarTab: group count '{0}' verification failed",
-                    CompareType);
+                return string.Format("RadRibbonBarTab: group count '{0}' verification failed{1}",
+                    CompareType, comparedValues);
             }
         }
         /// <summary>
@@ -499,6 +554,10 @@
         {
             int actualGroupCount = dataStore.GetValue<int>("GroupCount");
             int expectedGroupCount = this.BindData<int>("GroupCount");
+
+            // The bound count is shown, not GroupCount, because it is the one that is compared.
+            comparedValues = string.Format(": expected '{0}', actual '{1}'",
+                expectedGroupCount, actualGroupCount);
 
             return this.GenerateVerificationResult(actualGroupCount, expectedGroupCount);
         }
@@ -566,17 +625,36 @@
                 }
                 else
                 {
-                    return string.Format("'{0}' {1} selected",
-                        Text, IsOrIsNot == SimpleBooleanLogic.Is ? "is" :"is not");
-                }
-            }
-        }
-
+                    return string.Format("'{0}' {1}",
+                        Text, SelectionText(IsOrIsNot == SimpleBooleanLogic.Is));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wording for a selection state, shared by Description and the failure text.
+        /// </summary>
+        private static string SelectionText(bool selected)
+        {
+            return selected ? "is selected" : "is not selected";
+        }
+
+        /// <summary>
+        /// The selection states of the last comparison, written by Verify for FailureMessage. It is
+        /// null until Verify runs and is never stored with the step.
+        /// </summary>
+        [NonSerialized]
+        string comparedValues;
+
+        /// <summary>
+        /// Once Verify has run, the expected and actual selection state follow the fixed text.
+        /// </summary>
         protected override string FailureMessage
         {
             get
             {
-                return string.Format("RadRibbonBarTab: selected tab verification failed");
+                return string.Format("RadRibbonBarTab: selected tab verification failed{0}",
+                    comparedValues);
             }
         }
 
@@ -597,6 +675,10 @@
         {
             bool expectedResult = (IsOrIsNot == SimpleBooleanLogic.Is);
             bool actualValue = dataStore.GetValue<bool>("TabSelected");
+
+            // Set before the result is generated, so that FailureMessage can already show it.
+            comparedValues = string.Format(": expected '{0}', actual '{1}'",
+                SelectionText(expectedResult), SelectionText(actualValue));
 
             return this.GenerateVerificationResult(actualValue, expectedResult);
         }
